Skill charges follow different rules depending on how the time passes. The regular tick throws away whatever runs past a finished cooldown, discards the rest of the step in which a skill ends, and never recharges a slot whose saved recharge time already reaches its cooldown. Catching up after time away carries such leftovers over. Players should get the same recharge from the same idle seconds in both cases, and ended skills should stop at exactly zero. The limit of three charges, the existing skill triggers, the boss-menu pause and running skills staying untouched while away must all remain as they are.

The recharge rule exists twice. AdjustForTimeAway has a loop that fills the current cooldown, grants a charge and carries the remaining seconds into the next round. UpdateSkillBoostTimers has its own version for the tick, which adds delta to the recharge timer, compares the result with the cooldown, and on success grants a charge and sets the timer to 0. When a round completes and leaves the slot below 3 charges, the two agree only when the timer lands exactly on the cooldown.

A cooldown of 5 with 4.9 seconds accumulated shows the difference. A tick of 0.2 takes the timer to about 5.1, the charge is granted and the timer goes to 0, so 0.1 seconds disappear. If the same 0.2 seconds go through AdjustForTimeAway, the missing 0.1 is paid, the charge is granted and the other 0.1 becomes the start of the next round. The loss per charge is small, but fractional timers are normal once time away has been added, and repeated float additions of 0.2 need not hit a whole number either.

The end of a skill loses time in a similar way. With 0.1 left on the active timer, the tick subtracts 0.2 and leaves -0.1. That tick takes the first branch, so the slot gets no recharge from the 0.1 seconds in which it was already idle. The negative value also stays in the player's state until something overwrites it. Nothing in these lines needs a value below zero, because both the active and the available checks treat it as simply not running.

The third difference is worse than a rounding loss. The tick only touches the recharge timer while it is below the cooldown. If saved data holds 70 and the cooldown is now 60, which can probably happen after a balance change, the condition is false on every tick and the slot never earns a charge from the tick. The time-away loop copes with the same state: the remaining cooldown is -10, so it grants a charge and carries the excess forward.

I could patch the tick by subtracting the cooldown instead of writing 0 and dropping the guard. That fixes the symptom but keeps two copies of the rule, with the limit of 3 repeated in each of them and again in RechargeSkills. I prefer one small private class per slot, SkillClock, that holds the slot's SkillState and owns starting, refilling, running down and recharging. The time-away loop is already the correct version, so its arithmetic becomes the shared Recharge method and both paths call it.

Going through the new Tick, the 4.9 case ends with one more charge and about 0.1 on the timer. The 0.1 active case ends with the active timer at 0 and about 0.1 seconds credited to recharge. For the saved 70 against 60, a 0.2 tick grants a charge and leaves about 10.2, provided the slot is still below the limit after that charge. These are the results the time-away path gives for the same idle seconds.

The limit still decides what happens to the last leftover. If a slot with 2 charges completes a round, it goes to 3, the loop stops and the recharge timer stays at 0. Banking the remainder there would give a head start on a charge that nobody has spent yet, and the present time-away loop does not do that. The existing example holds unchanged: a cooldown of 60, a timer of 20, 1 charge and 130 seconds away gives 3 charges and drops the last 30 seconds.

Running down needs care around notifications. When the active timer reaches 0, subscribers run immediately, and one of them could in principle start the same skill again. For that reason Tick checks IsRunning a second time before passing the idle remainder to Recharge, so a freshly restarted skill does not recharge in the same step. Taking the smaller of the step and the remaining time, and subtracting that, makes the final value exactly 0 without a separate clamp.

The boss-menu pause keeps its meaning. Today a slot that is active but blocked neither counts down nor recharges, because the second branch requires an inactive timer. Tick returns early in exactly that situation. A slot that is not running still recharges while such a menu is open, as it does now.

Time away deliberately stays out of Tick. AdjustForTimeAway currently leaves active timers alone and gives every slot the whole span as recharge time, including a slot with a skill in progress. Sending it through the run-down step would end skills while the player is gone, which is a gameplay decision of a different kind. It therefore calls Recharge directly, and a zero or negative span still does nothing because the loop condition fails at once.

The four trigger bodies are the same sequence with a different slot and index, and they write the same state the clock now owns, so they should go through it too. SkillManager calls TriggerSkill1 to TriggerSkill4, so those names stay as one-line entry points to a private StartSkill. The order inside matters: the timer is set before the charge is spent, so a skill on its last charge is never briefly idle with zero charges. Discovered is set between the two as before, and SkillActivated still emits the slot with the charges left.

The private timer lists can then go, since the clocks give access to the same timer objects. SkillsActive and SkillsAvailable read ActiveTimer from each clock with unchanged conditions. SkillCharges is public and keeps receiving the same ChargedRounds objects. FametubeService calls ResetSkillTimers and then RechargeSkills(true); the first still zeroes every active timer, and the second still skips locked slots, restarts the recharge timer and sets 3 charges.

Subscribers can notice two small things on a tick. The recharge timer no longer emits a value at or above the cooldown just before it resets, and it is reset before the charge count rises instead of after, which is the order the time-away path already uses. A cooldown display that waits for the timer to reach the full value would need checking, though the charge count is the more natural signal for that. Durations and cooldowns are still read from settings at the moment they are used, so no new copy of them can go stale.

Tests should pin the numbers above: 4.9 of 5 plus a tick, an active timer of 0.1 plus a tick, 70 against a cooldown of 60, and the 130-second catch-up. I would also compare a run of ticks with one call to AdjustForTimeAway for the same idle total, allowing a float tolerance, and check that both stop at 3 with the timer at 0. Finally, a blocked active slot must keep both timers unchanged, and each of the four triggers must spend one charge from its own slot only.

@@ -22,6 +22,11 @@
     /// </summary>
     public const float SKILL_UPDATE_INTERVAL = 0.2f;
 
+    /// <summary>
+    /// The most charges a slot can hold; recharging stops once a slot has this many.
+    /// </summary>
+    private const int MAX_SKILL_CHARGES = 3;
+
     [Inject] private PlayerData playerData;
     [Inject] private GameSettings settings;
     [Inject] private ApplicationStateService applicationStateService;
@@ -65,10 +70,10 @@
     public ReactiveCollection<SkillSlot> StackedSkills = new ReactiveCollection<SkillSlot>();
     
     /// <summary>
-    /// Both lists share their timer objects with playerData.SkillStates.
-    /// </summary>
-    private List<ReactiveProperty<float>> ActiveTimers = new List<ReactiveProperty<float>>();
-    private List<ReactiveProperty<float>> RechargeTimers = new List<ReactiveProperty<float>>();
+    /// One clock per slot, indexed by (int)SkillSlot. Each works directly on its SkillState in
+    /// playerData.SkillStates.
+    /// </summary>
+    private List<SkillClock> clocks = new List<SkillClock>();
 
     private ReactiveProperty<bool> SkillsBlocked;
     /// <summary>
@@ -99,8 +104,7 @@
             SkillsUnlocked.Add(playerData.Level.LevelNumber.Select(ln => ln >= settings.SkillUnlockLevels[index]).ToReactiveProperty());
             
             SkillState state = playerData.SkillStates[(SkillSlot)i];
-            ActiveTimers.Add(state.ActiveTimer);
-            RechargeTimers.Add(state.RechargeTimer);
+            clocks.Add(new SkillClock((SkillSlot)i, state, settings));
             SkillCharges.Add(state.ChargedRounds);
         }
 
@@ -113,7 +117,7 @@
         }
 
         // A slot counts as active only while its timer is above zero.
-        SkillsActive = ActiveTimers.Select(timer => timer.Select(t => t > 0f).DistinctUntilChanged().ToReactiveProperty()).ToList();
+        SkillsActive = clocks.Select(clock => clock.ActiveTimer.Select(t => t > 0f).DistinctUntilChanged().ToReactiveProperty()).ToList();
         
         // True while the second or fourth slot is active.
         CriticalSkillActive = SkillsActive[1].CombineLatest(SkillsActive[3], (s2, s4) => s2 || s4).ToReactiveProperty();
@@ -124,7 +128,7 @@
         SkillsDisabled = SkillsActive.Zip(SkillCharges, (active, charges) => active.CombineLatest(charges, (a, c) => c == 0 && !a).ToReactiveProperty()).ToList();
         // Available needs a timer under Mathf.Epsilon, an unlocked slot and at least one charge.
         // Triggering sets the timer, so the same skill cannot start again until it finishes.
-        SkillsAvailable = ActiveTimers.Zip(SkillsUnlocked, (timer, unlocked) => timer.CombineLatest(unlocked, (t, u) => t < Mathf.Epsilon && u)).Zip(SkillCharges, (unlockedAndAvailable, charged) => unlockedAndAvailable.CombineLatest(charged, (u, c) => u && c > 0).ToReactiveProperty()).ToList();
+        SkillsAvailable = clocks.Zip(SkillsUnlocked, (clock, unlocked) => clock.ActiveTimer.CombineLatest(unlocked, (t, u) => t < Mathf.Epsilon && u)).Zip(SkillCharges, (unlockedAndAvailable, charged) => unlockedAndAvailable.CombineLatest(charged, (u, c) => u && c > 0).ToReactiveProperty()).ToList();
 
         // Locked slots are left out here, so a never-unlocked slot with zero charges does not
         // count as out of charges.
@@ -233,75 +237,54 @@
 
     public void TriggerSkill1()
     {
-        // Setting the timer to the slot's duration flips SkillsActive to true and pushes the slot
-        // onto StackedSkills. The availability check guarantees a charge is left, so the count
-        // cannot go below zero here.
-        if (SkillAvailable(SkillSlot.SKILL_SLOT_ONE).Value)
-        {
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_ONE].ActiveTimer.Value = settings.SkillDurations[0];
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_ONE].Discovered = true;
-            SkillCharges[0].Value -= 1;
-            SkillActivated.OnNext(new Tuple<SkillSlot, int>(SkillSlot.SKILL_SLOT_ONE, SkillCharges[0].Value));
-        }
+        StartSkill(SkillSlot.SKILL_SLOT_ONE);
     }
 
     public void TriggerSkill2()
     {
-        // Works like TriggerSkill1, using index 1 of each array.
-        if (SkillAvailable(SkillSlot.SKILL_SLOT_TWO).Value)
-        {
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_TWO].ActiveTimer.Value = settings.SkillDurations[1];
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_TWO].Discovered = true;
-            SkillCharges[1].Value -= 1;
-            SkillActivated.OnNext(new Tuple<SkillSlot, int>(SkillSlot.SKILL_SLOT_TWO, SkillCharges[1].Value));
-        }
+        StartSkill(SkillSlot.SKILL_SLOT_TWO);
     }
 
     public void TriggerSkill3()
     {
-        if (SkillAvailable(SkillSlot.SKILL_SLOT_THREE).Value)
-        {
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_THREE].ActiveTimer.Value = settings.SkillDurations[2];
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_THREE].Discovered = true;
-            SkillCharges[2].Value -= 1;
-            SkillActivated.OnNext(new Tuple<SkillSlot, int>(SkillSlot.SKILL_SLOT_THREE, SkillCharges[2].Value));
-        }
+        StartSkill(SkillSlot.SKILL_SLOT_THREE);
     }
 
     public void TriggerSkill4()
     {
-        if (SkillAvailable(SkillSlot.SKILL_SLOT_FOUR).Value)
-        {
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_FOUR].ActiveTimer.Value = settings.SkillDurations[3];
-            playerData.SkillStates[SkillSlot.SKILL_SLOT_FOUR].Discovered = true;
-            SkillCharges[3].Value -= 1;
-            SkillActivated.OnNext(new Tuple<SkillSlot, int>(SkillSlot.SKILL_SLOT_FOUR, SkillCharges[3].Value));
+        StartSkill(SkillSlot.SKILL_SLOT_FOUR);
+    }
+
+    private void StartSkill(SkillSlot slot)
+    {
+        // The availability check guarantees a charge is left, so the count cannot go below zero
+        // here.
+        if (SkillAvailable(slot).Value)
+        {
+            int chargesLeft = clocks[(int) slot].Start();
+            SkillActivated.OnNext(new Tuple<SkillSlot, int>(slot, chargesLeft));
         }
     }
 
     public void ResetSkillTimers()
     {
-        for (int i = 0; i < Enum.GetNames(typeof(SkillSlot)).Length; i++)
+        foreach (SkillClock clock in clocks)
         {
             // Zeroing a timer ends the running skill, drops it from StackedSkills and lets
             // recharging resume on the next tick.
-            ActiveTimers[i].Value = 0f;
+            clock.ActiveTimer.Value = 0f;
         }
     }
 
     public void RechargeSkills(bool fullRecharge = false)
     {
-        for (int i = 0; i < Enum.GetNames(typeof(SkillSlot)).Length; i++)
+        foreach (SkillClock clock in clocks)
         {
             // Locked slots are skipped.
-            if (SkillsUnlocked[i].Value == false)
+            if (SkillUnlocked(clock.Slot).Value == false)
                 continue;
             
-            RechargeTimers[i].Value = 0f;
-            // A partial recharge adds one charge up to 3, so 2 becomes 3 and 3 stays 3; a full
-            // recharge sets 3. The recharge timer restarts either way.
-            int newCharges = !fullRecharge ? Math.Min(SkillCharges[i].Value + 1, 3) : 3;
-            SkillCharges[i].Value = newCharges;
+            clock.Refill(fullRecharge);
         }
     }
 
@@ -314,67 +297,131 @@
 
     public void AdjustForTimeAway(float secsAway)
     {
-        foreach (SkillSlot slot in (SkillSlot[]) Enum.GetValues(typeof(SkillSlot)))
+        foreach (SkillClock clock in clocks)
         {
             // Each slot gets the full time away; only recharge timers and charges change, and
             // active timers stay as saved.
-            float remainingSecsAway = secsAway;
-            SkillState state = playerData.SkillStates[slot];
-            int cooldown = settings.SkillCooldowns[(int) slot];
-            // With a cooldown of 60, a timer of 20, 1 charge and 130 seconds away, the first round
-            // uses 40 (charges 2, 90 left). The second uses 60 (charges 3) and the loop ends, so
-            // the last 30 seconds are dropped. Away only 30 seconds, the timer would become 50.
-            while (remainingSecsAway > Mathf.Epsilon && state.ChargedRounds.Value < 3)
+            clock.Recharge(secsAway);
+        }
+    }
+
+    private void UpdateSkillBoostTimers(float delta)
+    {
+        foreach (SkillClock clock in clocks)
+        {
+            clock.Tick(delta, SkillsBlocked.Value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the time and charge rules of one slot, so the tick, the time-away catch-up and the
+    /// triggers all treat its SkillState the same way.
+    /// </summary>
+    private class SkillClock
+    {
+        public readonly SkillSlot Slot;
+        private readonly SkillState state;
+        private readonly GameSettings settings;
+
+        public SkillClock(SkillSlot slot, SkillState state, GameSettings settings)
+        {
+            Slot = slot;
+            this.state = state;
+            this.settings = settings;
+        }
+
+        public ReactiveProperty<float> ActiveTimer
+        {
+            get { return state.ActiveTimer; }
+        }
+
+        private bool IsRunning
+        {
+            get { return state.ActiveTimer.Value > Mathf.Epsilon; }
+        }
+
+        /// <summary>
+        /// Starts the skill and returns the charges left after one is spent.
+        /// </summary>
+        public int Start()
+        {
+            // The timer is set before the charge is spent, so a skill on its last charge is never
+            // seen as idle with no charges, which would count as disabled.
+            state.ActiveTimer.Value = settings.SkillDurations[(int) Slot];
+            state.Discovered = true;
+            state.ChargedRounds.Value -= 1;
+            return state.ChargedRounds.Value;
+        }
+
+        /// <summary>
+        /// Adds one charge up to the maximum, or sets the maximum for a full refill. The recharge
+        /// timer restarts either way.
+        /// </summary>
+        public void Refill(bool full)
+        {
+            state.RechargeTimer.Value = 0f;
+            state.ChargedRounds.Value = !full ? Math.Min(state.ChargedRounds.Value + 1, MAX_SKILL_CHARGES) : MAX_SKILL_CHARGES;
+        }
+
+        /// <summary>
+        /// Moves the slot on by the given seconds. A running skill uses them first, and only the
+        /// part left after it ends goes into recharging.
+        /// </summary>
+        public void Tick(float seconds, bool blocked)
+        {
+            float idleSeconds = seconds;
+            if (IsRunning)
             {
-                float rechargeTimer = state.RechargeTimer.Value;
-                float remainingCooldown = cooldown - rechargeTimer;
-                if (remainingSecsAway >= remainingCooldown)
+                // A skill that is running but blocked neither counts down nor recharges.
+                if (blocked)
+                    return;
+
+                idleSeconds = RunDown(seconds);
+            }
+
+            // Checked again because a subscriber may restart the skill as soon as it ends.
+            if (!IsRunning)
+            {
+                Recharge(idleSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Puts idle seconds into charges and carries what is left over into the next charge.
+        /// </summary>
+        public void Recharge(float seconds)
+        {
+            // With a cooldown of 60, a timer of 20, 1 charge and 130 seconds, the first round uses
+            // 40 (charges 2, 90 left). The second uses 60 (charges 3) and the loop ends, so the
+            // last 30 seconds are dropped. With only 30 seconds, the timer would become 50.
+            while (seconds > Mathf.Epsilon && state.ChargedRounds.Value < MAX_SKILL_CHARGES)
+            {
+                // Negative when a saved timer is already past the cooldown; the excess is then
+                // carried over like any other leftover.
+                float remainingCooldown = settings.SkillCooldowns[(int) Slot] - state.RechargeTimer.Value;
+                if (seconds >= remainingCooldown)
                 {
-                    remainingSecsAway -= remainingCooldown;
+                    seconds -= remainingCooldown;
                     state.RechargeTimer.Value = 0f;
                     state.ChargedRounds.Value += 1;
                 }
                 else
                 {
-                    state.RechargeTimer.Value += remainingSecsAway;
-                    remainingSecsAway = 0f;
+                    state.RechargeTimer.Value += seconds;
+                    seconds = 0f;
                 }
             }
         }
-    }
-
-    private void UpdateSkillBoostTimers(float delta)
-    {
-        // Each slot either spends active time or recharges on a tick, never both.
-        for (int i = 0; i < ActiveTimers.Count; i++)
-        {
-            var active = ActiveTimers[i];
-            var charges = SkillCharges[i];
-
-            // Time in an active skill counts only when no boss menu is open. A skill that is
-            // active but blocked does not recharge either: only an inactive skill recharges.
-            if (active.Value > Mathf.Epsilon && !SkillsBlocked.Value)
-            {
-                // The timer can drop below zero, as 0.1 minus 0.2 gives -0.1, which SkillsActive
-                // still reads as inactive.
-                ActiveTimers[i].Value -= delta;
-            }
-            else if (active.Value <= Mathf.Epsilon && charges.Value < 3)
-            {
-                var recharged = RechargeTimers[i];
-                if (recharged.Value < settings.SkillCooldowns[i])
-                {
-                    recharged.Value += delta;
-                    // Any overshoot is dropped when the charge is granted: with a cooldown of 5
-                    // and 4.9 accumulated, the next tick reaches 5.1 and resets to 0. That makes
-                    // about 25 ticks of 0.2 seconds per charge.
-                    if (recharged.Value >= settings.SkillCooldowns[i])
-                    {
-                        charges.Value += 1;
-                        recharged.Value = 0f;
-                    }
-                }
-            }
+
+        /// <summary>
+        /// Spends active time and returns the seconds the skill did not need. The timer stops at
+        /// exactly zero: 0.1 left and a step of 0.2 give a timer of 0 and return 0.1.
+        /// </summary>
+        private float RunDown(float seconds)
+        {
+            float spent = Math.Min(seconds, state.ActiveTimer.Value);
+            state.ActiveTimer.Value -= spent;
+            return seconds - spent;
         }
     }
 }
